Every output format written through this wrapper goes straight into the native block. When the block is adopted, its owner sees each write at once, and a half-finished set of changes cannot be abandoned. Callers should be able to collect formats for any indexes, look at what is waiting, then write them all in ascending index order with a status per index, or drop them. A null format is refused when collected. Ordinary reads show only what is in the block. Writing an index directly, loading defaults or releasing the block drops the affected waiting formats.

The only way to store a given output format at an index here is set, and set is immediate. It takes the native pointer out of the format, passes it with the index to Module1.ani, and wraps the returned number in a VapiStatus. By the time the caller has the status, the native side has already been asked to take the format. Nothing sits between deciding on a change and making it.

That matters most because of the internal constructor, which, as the header comment says, adopts a pointer. An adopted block belongs to something else, so each set lands in data that another part of the program probably reads. A caller replacing three formats passes through two intermediate states that nobody asked for, and giving up after the second leaves the block in one of them.

Undoing by hand does not work well either. A caller could call get first and keep the result as a backup, but get builds a wrapper over whatever pointer Module1.anh returns. That pointer probably refers to storage inside the block, so the supposed backup may well change along with the write. The dependable way to abandon changes is not to have written them yet.

So I want a waiting area in the wrapper itself: stage puts a format against an index, getStaged reads it back, applyStaged writes everything and discardStaged forgets everything. I considered a method taking an array and a start index, but that only suits consecutive indexes and leaves the caller to do the collecting. Changes to a result format are likely to be scattered, for instance indexes 2 and 7, so a map keyed by index fits better.

I use a SortedDictionary so that the write order is ascending by index and does not depend on the order of staging. That makes applyStaged predictable. Staging the same index twice simply replaces the earlier format, which is what set does in effect when it is called twice. The map is created by a field initialiser, so it exists whether the block is allocated or adopted.

Take a concrete case. Today set(7, a) followed by set(2, b) makes two native calls, index 7 and then index 2, and the block is touched after the first. With staging, stage(7, a) and stage(2, b) make no native call at all, and get(7) still answers from the block. applyStaged then calls Module1.ani for 2 and then for 7, and returns a map with keys 2 and 7. If discardStaged runs instead, neither call ever happens.

The statuses need some thought. The native number is cast straight into VapiStatus.Status, and nothing in these lines says which number means success. I therefore cannot honestly stop at the first failure or keep only the rejected entries. applyStaged attempts every index and hands back every status under its own index, and the caller, who already interprets the result of set, decides what to stage again.

Null deserves care. In set a null format fails on the dereference, before any native call, so nothing is written. If a null could sit in the waiting area, the same failure would come in the middle of applyStaged, after lower indexes had been written. stage therefore throws ArgumentNullException straight away. For set itself the exception stays the NullReferenceException it is now, because the shared code still dereferences the format first.

Both paths should use the same native write, so the existing body becomes a private store, and set calls it. applyStaged cannot simply call set, because set now also removes any waiting entry for its index, and removing from the map while enumerating it would throw. That removal is deliberate: if index 2 is staged and someone then writes index 2 directly, the direct write is the newer decision and a later applyStaged must not quietly overwrite it. This holds whatever status comes back, since I cannot tell a rejection apart here.

The same reasoning covers loadDefaultParams. Somebody who asks for the defaults expects to end up with the defaults, so formats staged before that moment are dropped once Module1.ang returns. Anything staged afterwards goes on top as usual. release clears the map as well: the waiting formats were meant for a block that this wrapper is letting go of, and there is no reason to keep those objects reachable through it.

If a native call throws during applyStaged, the map is still complete, because it is cleared only after the loop. The indexes already written are then written again on a retry with the same formats, which should be harmless. I do not claim that the whole operation is atomic: native calls still happen one after another, and a rejected index does not take back its neighbours. What the caller gains is that the calls come together and only when asked for.

One more property to be aware of is that stage keeps the format object, not a copy of its contents. The native pointer is taken in store, at the time of applying, so changes made to a staged format in the meantime are carried along. It also means that a format must not be disposed while it waits; its getPtr would then probably give a pointer that is no longer usable. Existing callers never stage anything, so for them the map is empty, and Remove and Clear do nothing.

A test should stage 7 and then 2, check that get shows the old contents for both, apply, and expect keys 2 and 7 in that order with getStaged returning null afterwards. It should also confirm that discardStaged leaves the block alone, that applying with nothing staged returns an empty map, and that stage with null throws and leaves an earlier entry in place. Finally it should stage index 2, write index 2 directly, and check that applyStaged no longer reports it, with the same check after loadDefaultParams.

@@ -2,11 +2,14 @@
  * Wraps a native result-format block of 0x130 bytes. The public constructor allocates it and
  * initialises it through Module1.anq; the internal constructor adopts a pointer. Output formats
  * are stored and read by index, exchanged as VapiOutputFormat wrappers around native
- * JalderiaOutputFormat pointers. release frees an owned block with delete.
+ * JalderiaOutputFormat pointers. Formats can also be staged by index without touching the block,
+ * then written together by applyStaged or dropped by discardStaged. release frees an owned block
+ * with delete.
  */
 namespace Keyence.Ve.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -14,6 +17,9 @@
     {
         private unsafe AppResultFormatParamBody* _uthis;
         private bool _bUnmageCreated;
+        // Formats waiting for applyStaged, keyed by index. Sorted, so they are written in
+        // ascending index order whatever order they were staged in.
+        private readonly SortedDictionary<int, VapiOutputFormat> _staged = new SortedDictionary<int, VapiOutputFormat>();
 
         internal unsafe AppResultFormatParamBody* getPtr()
         {
@@ -69,6 +75,8 @@
 
         private unsafe void release()
         {
+            // Staged formats were meant for the block that is let go here.
+            this._staged.Clear();
             if (this._bUnmageCreated)
             {
                 Module1.delete((void*) this._uthis);
@@ -80,7 +88,9 @@
             }
         }
 
-        public unsafe VapiStatus set(int index, VapiOutputFormat format)
+        // The native write shared by set and applyStaged. It leaves the staged formats alone, so
+        // applyStaged can call it while enumerating them.
+        private unsafe VapiStatus store(int index, VapiOutputFormat format)
         {
             // format is dereferenced here, so a null format throws NullReferenceException before
             // any native call.
@@ -89,8 +99,18 @@
             return new VapiStatus { val = (VapiStatus.Status) Module1.ani(this._uthis, index, jalderiaPtr) };
         }
 
+        public VapiStatus set(int index, VapiOutputFormat format)
+        {
+            VapiStatus status = this.store(index, format);
+            // The direct write is the newer decision, so a format staged earlier for this index
+            // must not overwrite it later. This holds whatever the native status is.
+            this._staged.Remove(index);
+            return status;
+        }
+
         public unsafe VapiOutputFormat get(int index)
         {
+            // Reads the native block only; a staged format does not show here before applyStaged.
             JalderiaOutputFormat* outputPtr = Module1.anh(this._uthis, index);
             // A null native result becomes a null return rather than an empty wrapper.
             if (outputPtr == null)
@@ -102,9 +122,50 @@
             return new VapiOutputFormat(outputPtr);
         }
 
+        // Keeps format for index until applyStaged, replacing one staged earlier for that index.
+        // The object itself is kept, not a copy: it must stay undisposed until it is applied, and
+        // changes made to it in the meantime are applied too.
+        public void stage(int index, VapiOutputFormat format)
+        {
+            // Refused here, because in applyStaged lower indexes would already be written.
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            this._staged[index] = format;
+        }
+
+        // Returns the format waiting for index, or null if there is none.
+        public VapiOutputFormat getStaged(int index)
+        {
+            VapiOutputFormat format;
+            return this._staged.TryGetValue(index, out format) ? format : null;
+        }
+
+        // Writes every staged format and returns the native status of each under its index. A
+        // status does not stop the remaining writes; the caller judges them as it does for set.
+        public SortedDictionary<int, VapiStatus> applyStaged()
+        {
+            SortedDictionary<int, VapiStatus> results = new SortedDictionary<int, VapiStatus>();
+            foreach (KeyValuePair<int, VapiOutputFormat> entry in this._staged)
+            {
+                results.Add(entry.Key, this.store(entry.Key, entry.Value));
+            }
+            // Cleared only after the last write, so an exception above leaves everything staged.
+            this._staged.Clear();
+            return results;
+        }
+
+        public void discardStaged()
+        {
+            this._staged.Clear();
+        }
+
         public unsafe void loadDefaultParams()
         {
             Module1.ang(this._uthis);
+            // As with set, formats staged before this point must not overwrite the defaults.
+            this._staged.Clear();
         }
 
         [HandleProcessCorruptedStateExceptions]
